The point generation settings accept values that can never describe a valid run. A distance, turn limit or angle of NaN or infinity is stored silently, and so is a point type outside the known ones. The mistake then only surfaces much later, when points are generated, far from the code that caused it. Setting such a value through the properties should fail at once with ArgumentOutOfRangeException that says which setting is wrong, and the previous value should stay in place. Every named type, the value 0 meaning "not used", and all finite numbers, including zero and negatives, must work as before.

The settings object is a set of public fields with a property over each, and the header comment says outright that the properties read and write with no checks or conversion. For a plain flag that is harmless. For the point type and the floating-point settings it means the object can hold something no generation run can act on, and nothing says so at the moment it happens.

The point type is the clearest case. PoWType assigns whatever it receives to _genPntsOnWireType. A C# enum variable can hold any value of its underlying integer type, so a cast such as (GenPntsType)7 compiles and is stored, although the last named member is PntsWangl with the value 6. Code that later branches on the type probably falls through every case and generates nothing, or uses some default nobody picked.

The five double settings have the same gap: PoWDense, PoWMxTurn, PoWAngle, clpPntsDist and clpBndsDist. NaN is the nasty one, because every ordered comparison with it is false. A later test of the form "if the distance is not positive, stop" lets NaN straight through. Infinity fares little better: a spacing or an angle of infinity has no geometric meaning, and one arithmetic step can turn it into NaN. Both are easy to produce by accident, for instance by dividing a wire length by a count of zero.

The property setter is the right place to stop this. It is the last point where the responsible caller is still on the stack and the first point where the value has a name. I know that GPrsTool copies clpPntsDist into its own variable, so a check placed only at the consumer would have to be repeated in each one and would still report the fault late. With the check in the setter, every later reader of a property-written value benefits.

Zero needs care for the type. The enum has no member for it, but the comment on _genPntsOnWireType says that 0 means not used, so it is a legitimate state. A test with Enum.IsDefined would reject it and break anyone who switches wire generation off by assigning 0. I therefore write the accepted set as a switch that lists 0 next to the six named members and throws in the default branch. That also keeps the rule readable, and it avoids a reflection-based lookup for such a small set.

I considered adding a named zero member to the enum. It would read better in the switch, but it widens the public type for a fix that does not need it, and it would change what ToString and Enum.GetValues give for that type. The cast (GenPntsType)0 with a short comment says the same thing without touching the public surface.

For the doubles I reject only NaN and the two infinities. It is tempting to refuse negative numbers as well, since a negative spacing looks wrong, but a signed clip distance may well carry a direction, and nothing in these setters says otherwise. Zero must also stay valid, because the comment on the type field speaks of other settings having to be 0. Finite is the one condition I can defend for all five, so one small helper covers them and each setter passes its own property name for the message.

Another option is to replace a bad value quietly, with 0 or with the previous one. I do not want that. The caller would believe the setting took effect, and the run would use a different number, which is just as hard to trace as the present behaviour. An ArgumentOutOfRangeException carrying the offending value and the property name is the ordinary .NET answer. It needs the System namespace, so the file gains that import.

Take PoWDense holding 0.5 and a caller that assigns 0.0 / 0.0. At present the field becomes NaN and the assignment returns normally. With the check, CheckFinite throws with the text "PoWDense must be a finite number.", and because the helper runs before the store, the field still holds 0.5. Assigning 2.5 or -2.5 returns the same number from the helper and stores it exactly as today.

For the type, take an object set to PntsWcount. Assigning (GenPntsType)7 today leaves the field at 7. Under the new setter CheckPntsType reaches its default branch and throws, and the type remains PntsWcount. Assigning PntsWscan or 0 goes through the listed cases and is stored. The event sink assigns each of the six named types and nothing else in those assignments, so all of them keep working.

The turn limit deserves one extra thought. Someone could read positive infinity in PoWMxTurn as "no limit". The field is an ordinary double that the point generator probably uses in arithmetic, where infinity is a poor sentinel, and a large finite number expresses the same wish. I keep the rule uniform, but it still has to be checked that no caller relies on infinity there.

The integer settings stay as they are. _PoWSize is an unsigned count, so it has no NaN and no negative values, and an upper bound would be a guess. The public fields also stay writable, since other code may assign them directly, and turning them private would break such code. That leaves a way around the checks, so I say so in the comment on the type field and in the header rather than let a reader assume full protection.

Two existing comments need attention. The header's claim of no checks becomes false for six properties, so it has to describe which setters check and what happens on a bad value. The defaults come from InitInst, which the constructor calls. If that method goes through the properties, its values now pass the same checks, and it is worth confirming that it uses none of the rejected values. Ordinary finite defaults are unaffected either way.

A test should pin down both sides of the rule. For each of the five doubles, NaN, positive infinity and negative infinity throw and leave the earlier value in the backing field, while zero, a negative number and double.MaxValue are stored unchanged. clpBndsDist can only be set, so its result has to be read through _clpBndsDist. For PoWType, 0 and all six members are accepted, while 7 and -1 throw and leave the type alone. It is also worth asserting that the message contains the property name, since that is what makes the failure easy to place.

@@ -1,10 +1,15 @@
 /*
  * Holds the settings for generating points on a wire or surface as public fields, each mirrored by
- * a property that reads or writes it with no checks or conversion. Field defaults come from
+ * a property. The PoWType setter accepts only 0 and the named types, and the setters of PoWDense,
+ * PoWMxTurn, PoWAngle, clpPntsDist and clpBndsDist accept only finite numbers. On any other value
+ * they throw ArgumentOutOfRangeException and the field keeps what it held. The remaining properties
+ * read or write their field with no checks, no property converts its value, and a direct write to a
+ * field is never checked. Field defaults come from
  * InitInst, which the constructor calls. GPrsVisu.UpdatePnts reads measSeqOn from an instance to
  * drive the path update, and SetPath flips that same flag. Some bool getters are marshalled as
  * one-byte values. The center point is a raw pointer that the properties only store and return.
  */
+using System;
 using System.Runtime.InteropServices;
 using GSys;
 
@@ -28,6 +33,10 @@
         PntsWangl           = 6,    // = esfoAIS_PntsWangl,
     }
 	// Data :
+	/// <summary>
+	/// Holds 0 or one of the named types when it is set through PoWType. A direct write to this
+	/// field is not checked.
+	/// </summary>
 	public GenPntsType _genPntsOnWireType; // = 0 : not used, if different from 0 other must be 0
 		public double _PoWDense;         
 		public double _PoWMxTurn;        
@@ -64,7 +73,8 @@
 			return ret;
 		}
 		set { 
-			_genPntsOnWireType = value;
+			// The check throws before the store, so a bad type leaves the old one in place.
+			_genPntsOnWireType = CheckPntsType(value);
 		}
 	}
 	public uint PoWSize
@@ -84,7 +94,8 @@
 			return ret;
 		}
 		set { 
-			_PoWDense = value;
+			// Zero and negative values pass, only NaN and the infinities are refused.
+			_PoWDense = CheckFinite(value, "PoWDense");
 		}
 	}
 	public double PoWMxTurn
@@ -94,7 +105,8 @@
 			return ret; 
 		}
 		set {
-			_PoWMxTurn = value;
+			// Infinity is no way to say "no limit" here, a large finite number is.
+			_PoWMxTurn = CheckFinite(value, "PoWMxTurn");
 		}
 	}
 	public double PoWAngle
@@ -104,7 +116,8 @@
 			return ret;
 		}
 		set {
-			_PoWAngle = value;
+			// Any finite angle passes, the range is not limited here.
+			_PoWAngle = CheckFinite(value, "PoWAngle");
 		}
 	}
 	public uint ScanStopType
@@ -134,7 +147,8 @@
 			return ret;
 		}
 		set{ 
-			_clpPntsDist = value;
+			// The sign is kept as given, only NaN and the infinities are refused.
+			_clpPntsDist = CheckFinite(value, "clpPntsDist");
 		}
 	}
 	public bool invertDir
@@ -165,7 +179,8 @@
 	public double clpBndsDist
 	{ 
 		set  { 
-			 _clpBndsDist = value;
+			// The sign is kept as given, only NaN and the infinities are refused.
+			_clpBndsDist = CheckFinite(value, "clpBndsDist");
 		}
 	}
 	public bool displayCenterPnts
@@ -229,6 +244,47 @@
 			_selectMode = value;
 		}
 	}
+	/// <summary>
+	/// Returns the type unchanged if it is 0 or one of the named types. The value 0 has no enum
+	/// member but is valid, it means that the generation on a wire is not used.
+	/// </summary>
+	/// <param name="type">The type handed to the PoWType setter.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The type is neither 0 nor a named member of GenPntsType.
+	/// </exception>
+	private static GenPntsType CheckPntsType(GenPntsType type)
+	{
+		switch (type) {
+			case (GenPntsType)0:	// not used
+			case GenPntsType.PntsWdist:
+			case GenPntsType.PntsWcount:
+			case GenPntsType.PntsWscan:
+			case GenPntsType.PntsWire:
+			case GenPntsType.ClpWire:
+			case GenPntsType.PntsWangl:
+				return type;
+			default:
+				throw new ArgumentOutOfRangeException("value", type,
+					"PoWType must be 0 or a named point type.");
+		}
+	}
+	/// <summary>
+	/// Returns the value unchanged if it is a finite number. NaN has to be caught here because
+	/// every later range comparison with it is false, so it would slip through such tests.
+	/// </summary>
+	/// <param name="val">The value handed to the property setter.</param>
+	/// <param name="prop">The name of the property, used in the message.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is NaN, positive infinity or negative infinity.
+	/// </exception>
+	private static double CheckFinite(double val, string prop)
+	{
+		if (double.IsNaN(val) || double.IsInfinity(val)) {
+			throw new ArgumentOutOfRangeException("value", val,
+				prop + " must be a finite number.");
+		}
+		return val;
+	}
 	public void SetPath()
 	{
 		// Inverts the flag, so calling it twice restores the original value.
